Only zone codes are ever tested through the scanner page. Room codes, element codes and drawing-check URLs are tested by handing their text straight to the parser, so nothing would notice if the page failed to raise one of them, raised it twice, or kept reading after it.

Please make the tests hold every kind of code we understand to the same rule as the zone code: scanned on the page, it is raised once, as its own kind, and a code scanned after it is ignored. The present checks must all stay.

The tests in this class look at two things: what GenericQRParser.ParseQR makes of a text, and what ScanQRPage does with the result when its scanner reads a code. The second is covered by a single test, ScannedZoneCodeIsRaisedOnce. It builds the page, collects what QRScanned raises, feeds two zone codes to the scanner and expects only the first to arrive. Room and element codes, and the drawing-check URL, go directly to ParseQR, so the page plays no part in their tests.

That leaves a gap, because the page is what the user actually meets. Its rule, as the comment in the zone test puts it, is that it stops reading once a code is understood. The rule is about understood codes in general, but the proof is for zones alone. If the page treated a DrawingQRObject differently from a landing-page object, or dropped a room, every test here that mentions those types would still pass.

The zone test also has a weaker side. Both of its codes are zones, so the type check cannot tell which of the two was kept; only the field checks do, through North wing against South wing. When the second code is of another kind than the first, the type alone settles which one was raised. That suggests a compact check for the remaining kinds: scan the code under test, then a zone code, and expect a single object of the first code's type.

The setup is the reason this was probably never extended. Five statements stand before the first scan, and repeating them for each kind would bury the point of each test. I move them into one private helper, Scan, which takes the codes in order and returns the list of everything raised. The zone test then becomes one call followed by its assertions, all of which stay as they are. The helper calls TestAppSettings.Install and builds a fresh page each time, just as the zone test does now, so a page that has already stopped reading cannot leak into the next case.

For the remaining kinds I choose a theory over three separate facts, since only the text and the expected type vary. I could also route the direct ParseQR tests through the page and drop the direct calls, but I prefer to keep both. When a field comes out wrong, a test that involves only the parser points at the parser, while a failing scan case beside a passing parser test points at the page. The theory therefore checks count and kind, and leaves the field values to the tests that already pin them.

The same texts are now wanted in two tests each, so I give them names as constants: ZoneCode, RoomCode, ElementCode and DrawingUrl. Constants work as attribute arguments, which matters because both the new theory and the existing drawing theory take their cases from InlineData. The texts keep exactly the characters they have today, so no existing expectation shifts. The list type is now named in the helper's signature as well as its body, so I import System.Collections.Generic instead of spelling it out in full.

Take the room code for project 12, base 300, R-101. Today it goes to ParseQR and yields a RoomLandingPageQRObject with those values, and no page ever sees it. With the theory it is also scanned, followed by the North wing zone code; the list must hold one item, and that item must be a RoomLandingPageQRObject. If the page raised both codes, Assert.Single would fail with two items; if it somehow raised only the later one, the type check would fail on a ZoneLandingPageQRObject.

The drawing URL is the case I find most worth having. Today its test confirms that the parser returns a DrawingQRObject whose DrawingCheckURL equals the text, and stops there. Scanned before the zone code, it must now come out of the page as one DrawingQRObject. It is the only kind that is not a landing-page text, so it is where a page written with landing pages in mind would most likely go astray.

I deliberately leave out texts the parser answers with null, such as "no code of ours", and texts that make it throw. The comment speaks only of codes that are understood, and whether the page reads on after any other is a question of intended behaviour that should be settled before a test fixes it. The new cases rest on the page treating all understood objects alike, which is probably so but still has to be confirmed by running them; a failure there would be a finding about the page, not a reason to loosen the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Views;
 using Field.Models;
 using Field.Tests.CommonLibrary;
@@ -9,6 +10,28 @@
 {
 	public class GenericQRParserTests
 	{
+		private const string ZoneCode = "LandingPage|?12|?Zone|?North wing|?4|?7|?Z-1";
+		private const string RoomCode = "LandingPage|?12|?Room|?300|?R-101|?Room 101";
+		private const string ElementCode = "LandingPage|?13|?Element3D|?301|?E-9|?Door";
+		private const string DrawingUrl = "https://field.example.test/drawing/check?id=5";
+
+		/// <summary>
+		/// Has a new scanner page read the codes in turn, and gives everything it raised.
+		/// </summary>
+		private static List<object> Scan(params string[] codes)
+		{
+			TestAppSettings.Install();
+			var page = new ScanQRPage(GenericQRParser.ParseQR);
+			var scanned = new List<object>();
+			page.QRScanned += (s, qr) => scanned.Add(qr);
+			var scanner = Views.FormsTestPlatform.Find<Common.Controls.QrScannerView>(page);
+
+			foreach (var code in codes)
+				scanner.OnQrScanResult(scanner, code);
+
+			return scanned;
+		}
+
 		/// <summary>
 		/// The More page's scan: the scanner page reads a code, hands it to the parser and raises
 		/// what it made of it, once.
@@ -16,15 +39,8 @@
 		[Fact]
 		public void ScannedZoneCodeIsRaisedOnce()
 		{
-			TestAppSettings.Install();
-			var page = new ScanQRPage(GenericQRParser.ParseQR);
-			var scanned = new System.Collections.Generic.List<object>();
-			page.QRScanned += (s, qr) => scanned.Add(qr);
-			var scanner = Views.FormsTestPlatform.Find<Common.Controls.QrScannerView>(page);
-
-			scanner.OnQrScanResult(scanner, "LandingPage|?12|?Zone|?North wing|?4|?7|?Z-1");
 			// The page stops reading once a code is understood.
-			scanner.OnQrScanResult(scanner, "LandingPage|?12|?Zone|?South wing|?4|?8|?Z-2");
+			var scanned = Scan(ZoneCode, "LandingPage|?12|?Zone|?South wing|?4|?8|?Z-2");
 
 			var zone = Assert.IsType<ZoneLandingPageQRObject>(Assert.Single(scanned));
 			Assert.Equal(12, zone.ProjectID);
@@ -34,11 +50,23 @@
 			Assert.Equal("Z-1", zone.ZoneExternalID);
 		}
 
+		[Theory]
+		[InlineData(RoomCode, typeof(RoomLandingPageQRObject))]
+		[InlineData(ElementCode, typeof(ElementGroupLandingPageQRObject))]
+		[InlineData(DrawingUrl, typeof(DrawingQRObject))]
+		public void EveryOtherKindOfCodeIsRaisedOnceToo(string text, Type kind)
+		{
+			// The zone code comes too late, so its type must not turn up.
+			var scanned = Scan(text, ZoneCode);
+
+			Assert.IsType(kind, Assert.Single(scanned));
+		}
+
 		[Fact]
 		public void RoomAndElementCodesGiveTheirItems()
 		{
-			var room = Assert.IsType<RoomLandingPageQRObject>(GenericQRParser.ParseQR("LandingPage|?12|?Room|?300|?R-101|?Room 101"));
-			var element = Assert.IsType<ElementGroupLandingPageQRObject>(GenericQRParser.ParseQR("LandingPage|?13|?Element3D|?301|?E-9|?Door"));
+			var room = Assert.IsType<RoomLandingPageQRObject>(GenericQRParser.ParseQR(RoomCode));
+			var element = Assert.IsType<ElementGroupLandingPageQRObject>(GenericQRParser.ParseQR(ElementCode));
 
 			Assert.Equal((12, 300, "R-101", "Room 101"), (room.ProjectID, room.BuildingBaseID, room.RoomExternalID, room.RoomDisplayName));
 			Assert.Equal((13, 301, "E-9", "Door"), (element.ProjectID, element.BuildingBaseID, element.ElementUniqueID, element.ElementName));
@@ -61,7 +89,7 @@
 		}
 
 		[Theory]
-		[InlineData("https://field.example.test/drawing/check?id=5", true)]
+		[InlineData(DrawingUrl, true)]
 		[InlineData("no code of ours", false)]
 		// A landing-page type with no page of its own falls through to the URL check.
 		[InlineData("LandingPage|?12|?Asset2D|?300", false)]
